Tabs that can be torn off can only be closed by hitting the small ✕ glyph with the left button; the middle button does nothing on the header. Let a middle click anywhere on such a header close the tab, through the same event the glyph already raises. Closing should happen on release, and moving the pointer away before releasing should call it off. While the press is held, the ✕ should change colour, so the user can see what release will do. Tabs without the glyph must ignore the middle button, and left click, drag and hover must behave as now.

The header reacts to one mouse button only. Its press handler is attached to MouseLeftButtonDown, its move handler returns unless LeftButton is Pressed, and the glyph raises CloseClicked from its own MouseLeftButtonUp. No handler here answers the middle button, so a middle press passes through the header without effect. The only close gesture is a left click on a TextBlock with a font size of 10 and a padding of 2, which is a small target when several tabs have to go.

The event needed already exists. CloseClicked carries no arguments and says nothing about how the request was made. EditorPanel subscribes with a lambda that calls CloseTabItem(item), so if the middle click raises the same event, the panel closes the tab exactly as it does for the glyph. A second event would force every owner to subscribe twice to get one behaviour.

I want the close to happen on release, not on press. Closing is the most costly thing this header can ask for, and a press should leave room for a change of mind. The left button already works that way: a press is only remembered, and later input decides what it becomes. I follow that model with a second flag, _middleDown, beside _mouseDown.

Calling the gesture off needs a rule for how far is too far. The left button uses strictly more than 4 units on either axis, written as literals inside the move handler. I use the same distance for the middle button, so both tests should share one definition. The comparison goes into MovedPastThreshold and the number into DragThreshold, keeping the value 4 and the strict greater-than.

An alternative is to close only if the release lands inside the header's bounds. That is more forgiving on a wide tab, but it brings a second notion of a click into a class that already has one. With the shared distance, a hand that slips by a few units still closes the tab and a deliberate move away does not. I prefer the consistent rule.

Take a middle press at (20, 10) released at (22, 11) on a tear-off tab. Under the present lines _mouseDown stays false, so nothing is raised. Under the new ones the delta is (2, 1), neither axis exceeds 4, and the release raises CloseClicked once. If the pointer instead goes to (25, 10), the delta is (5, 0), the move handler clears the pending press and releases capture, and the later release finds _middleDown false and does nothing.

The left button must keep its results. A left press at (20, 10) moved to (23, 15) gives (3, 5) and arms a drag today, and (24, 14) gives (4, 4) and does not. Both come out the same through the helper, because it computes the same subtraction from _downPt. The LeftButton check stays in front of it, and what follows inside the branch stays as it is.

Both buttons can be down together, and they share one mouse capture and one _downPt. I allow only one pending press. A middle press is ignored while _mouseDown is true, so it cannot overwrite the starting point of a left gesture. A left press that arrives during a middle press drops the middle one and starts afresh with its own position. Releasing the middle button afterwards does nothing, so fumbling both buttons never closes a tab.

Capture matters for the middle button as well, since the pointer may leave the header before the release. I mark the press as pending only when CaptureMouse succeeds. The LostMouseCapture handler, which now resets only _mouseDown, has to reset the middle state too, or a press interrupted by another element could linger. On release I clear the flag before giving capture back and raise the event last, because the owner probably removes the header from the tab strip in response.

Not every tab may be closed this way. The glyph is created only under item.CanTearOff, and the comment there says other tabs cannot be closed from the header. The middle press checks the same property, so that promise still holds. The comment should mention the middle button, since the rule now covers two gestures.

The glyph needs care because its left handlers set e.Handled. Those handlers deal with the left button only, so a middle press on the ✕ itself still bubbles to the header's MouseDown and works like one anywhere else. The comment above them speaks of the press in general, which would become misleading, so I make it say left press. I leave the middle events unhandled, in line with the header's own left handlers, so any ancestor that listens for them still receives them.

The feedback is where a naive version goes wrong. The glyph's MouseEnter and MouseLeave handlers currently assign a fresh brush each time. When the header captures the mouse during a middle press on the ✕, the glyph stops being under the mouse and MouseLeave follows, which would paint over the armed colour. So the colour should be derived from state in one method: armed while _middleDown is set, otherwise hover or normal according to IsMouseOver. Both glyph handlers and every change of the pending state call it.

That method needs the glyph after the constructor's local goes out of scope, hence a nullable field that stays null on tabs without one. The existing greys, 0x64 and 0xD4 on all three channels, become named static brushes next to the header's other colours, joined by a red for the armed state. At rest and under hover the glyph therefore looks the same as before. I leave the header background alone, because its hover handlers compare it by reference with BgActive and a third background would complicate that.

A test should pin down that a middle press and release raises CloseClicked exactly once and never Clicked or DragArmed, that a move of (5, 0) cancels while (4, 4) does not, and that a header built with canTearOff false raises nothing. It should also cover a left press during a pending middle press, and lost capture between press and release. For the colour, the case worth checking is a press directly on the ✕, which must stay red until release or cancellation. The opening comment of the file also has to distinguish the two buttons, since it now speaks of a press without saying which.

@@ -1,10 +1,11 @@
 /*
  * Provides editor tab items and their clickable, draggable headers. EditorTabItem pairs a title
  * and content with a tear-off flag and an optional EditorTab. EditorTabHeader turns raw mouse
- * input into three events. A press captures the mouse; moving past 4 units releases capture and
- * raises DragArmed for tear-off tabs, while a release without such a move raises Clicked. The
- * close glyph raises CloseClicked instead. The owner calls SetActive to switch styling, and hover
- * changes the background only while the header is not active.
+ * input into three events. A left press captures the mouse; moving past 4 units releases capture
+ * and raises DragArmed for tear-off tabs, while a release without such a move raises Clicked. The
+ * close glyph raises CloseClicked instead, and so does a middle click anywhere on the header of a
+ * tear-off tab; moving past 4 units calls the middle click off. The owner calls SetActive to
+ * switch styling, and hover changes the background only while the header is not active.
  */
 using System;
 using System.Text.Json;
@@ -47,9 +48,15 @@
     private static readonly System.Windows.Media.SolidColorBrush BgHover  = new(System.Windows.Media.Color.FromRgb(0xE3, 0xE9, 0xEF));
     private static readonly System.Windows.Media.SolidColorBrush FgNormal = new(System.Windows.Media.Color.FromRgb(0x0F, 0x48, 0x7E));
     private static readonly System.Windows.Media.SolidColorBrush FgActive = new(System.Windows.Media.Color.FromRgb(0x1E, 0x2A, 0x36));
+    private static readonly System.Windows.Media.SolidColorBrush GlyphNormal = new(System.Windows.Media.Color.FromRgb(0x64, 0x64, 0x64));
+    private static readonly System.Windows.Media.SolidColorBrush GlyphHover  = new(System.Windows.Media.Color.FromRgb(0xD4, 0xD4, 0xD4));
+    private static readonly System.Windows.Media.SolidColorBrush GlyphArmed  = new(System.Windows.Media.Color.FromRgb(0xC4, 0x2B, 0x1C));
 
     public EditorTabItem TabItem { get; }
     public event Action? Clicked;
+    /// <summary>
+    /// Raised by the close glyph and by a middle click on the header; tear-off tabs only.
+    /// </summary>
     public event Action? CloseClicked;
     /// <summary>
     /// Passes the header itself so the listener knows which tab is being dragged.
@@ -57,11 +64,25 @@
     public event Action<EditorTabHeader>? DragArmed;
 
     /// <summary>
-    /// True from a press on the header until it is released, turned into a drag or loses capture.
+    /// True from a left press on the header until it is released, turned into a drag or loses
+    /// capture.
     /// </summary>
     private bool _mouseDown;
+    /// <summary>
+    /// True from a middle press until it is released, moved too far, overtaken by a left press or
+    /// loses capture. Never true together with _mouseDown.
+    /// </summary>
+    private bool _middleDown;
+    /// <summary>
+    /// Where the pending press began, whichever button it belongs to.
+    /// </summary>
     private System.Windows.Point _downPt;
+    private const double DragThreshold = 4;
     private readonly TextBlock _title;
+    /// <summary>
+    /// Null on tabs that cannot be closed from the header.
+    /// </summary>
+    private readonly TextBlock? _closeGlyph;
 
     public EditorTabHeader(EditorTabItem item)
     {
@@ -88,23 +109,23 @@
             et.PropertyChanged += (_, e) =>
             { if (e.PropertyName is nameof(Panels.EditorTab.Title) or nameof(Panels.EditorTab.DisplayTitle)) _title.Text = et.Title; };
 
-        // Only tear-off tabs get a close glyph, so other tabs cannot be closed from the header.
+        // Only tear-off tabs get a close glyph, and the middle button follows the same rule, so
+        // other tabs cannot be closed from the header.
         if (item.CanTearOff)
         {
             var closeBtn = new TextBlock
             {
-                Text = "✕", Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x64, 0x64, 0x64)),
+                Text = "✕", Foreground = GlyphNormal,
                 FontSize = 10, VerticalAlignment = VerticalAlignment.Center,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Padding = new Thickness(2)
             };
-            closeBtn.MouseEnter += (_, _) => closeBtn.Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0xD4, 0xD4, 0xD4));
-            closeBtn.MouseLeave += (_, _) => closeBtn.Foreground = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0x64, 0x64, 0x64));
-            // Handling the press here stops it bubbling to the header, so no capture starts.
-            // Handling the release keeps the header from also raising Clicked.
+            _closeGlyph = closeBtn;
+            closeBtn.MouseEnter += (_, _) => RefreshGlyph();
+            closeBtn.MouseLeave += (_, _) => RefreshGlyph();
+            // Handling the left press here stops it bubbling to the header, so no capture starts.
+            // Handling the left release keeps the header from also raising Clicked. Middle
+            // presses are left to bubble, so the header treats them as anywhere else.
             closeBtn.MouseLeftButtonDown += (_, e) => { e.Handled = true; };
             closeBtn.MouseLeftButtonUp += (_, e) => { CloseClicked?.Invoke(); e.Handled = true; };
             panel.Children.Add(closeBtn);
@@ -114,6 +135,8 @@
 
         MouseLeftButtonDown += (_, e) =>
         {
+            // A left press overtakes a pending middle press, so using both never closes the tab.
+            SetMiddlePending(false);
             _mouseDown = true;
             _downPt = e.GetPosition(this);
             // Capture keeps move and release events coming even after the pointer leaves the
@@ -123,11 +146,15 @@
 
         MouseMove += (_, e) =>
         {
+            // Moving away calls a middle click off; it never becomes a drag.
+            if (_middleDown && MovedPastThreshold(e))
+            {
+                SetMiddlePending(false);
+                ReleaseMouseCapture();
+                return;
+            }
             if (!_mouseDown || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) return;
-            var delta = e.GetPosition(this) - _downPt;
-            // Either axis beyond 4 counts as a drag: a move of (3, 5) arms it, while (4, 4) does
-            // not.
-            if (Math.Abs(delta.X) > 4 || Math.Abs(delta.Y) > 4)
+            if (MovedPastThreshold(e))
             {
                 // Once the press becomes a drag, the later release raises no Clicked; for tabs
                 // that cannot tear off, the gesture simply ends.
@@ -149,12 +176,59 @@
             }
         };
 
-        // If another element takes capture, the pending press is dropped and the release will not
-        // count as a click.
-        LostMouseCapture += (_, _) => _mouseDown = false;
+        MouseDown += (_, e) =>
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Middle) return;
+            // A pending left press keeps its starting point and its capture.
+            if (!item.CanTearOff || _mouseDown) return;
+            _downPt = e.GetPosition(this);
+            if (CaptureMouse()) SetMiddlePending(true);
+        };
+
+        MouseUp += (_, e) =>
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Middle || !_middleDown) return;
+            // The event comes last, since the owner may remove this header in response.
+            SetMiddlePending(false);
+            ReleaseMouseCapture();
+            CloseClicked?.Invoke();
+        };
+
+        // If another element takes capture, the pending press of either button is dropped and the
+        // release will not count as a click.
+        LostMouseCapture += (_, _) =>
+        {
+            _mouseDown = false;
+            SetMiddlePending(false);
+        };
 
         MouseEnter += (_, _) => { if (Background != BgActive) Background = BgHover; };
         MouseLeave += (_, _) => { if (Background != BgActive) Background = BgNormal; };
+    }
+
+    /// <summary>
+    /// Either axis beyond the threshold counts: a move of (3, 5) is past it, while (4, 4) is not.
+    /// </summary>
+    private bool MovedPastThreshold(System.Windows.Input.MouseEventArgs e)
+    {
+        var delta = e.GetPosition(this) - _downPt;
+        return Math.Abs(delta.X) > DragThreshold || Math.Abs(delta.Y) > DragThreshold;
+    }
+
+    private void SetMiddlePending(bool pending)
+    {
+        _middleDown = pending;
+        RefreshGlyph();
+    }
+
+    /// <summary>
+    /// The armed colour outranks hover, because capturing the mouse makes the glyph see a leave.
+    /// </summary>
+    private void RefreshGlyph()
+    {
+        if (_closeGlyph == null) return;
+        _closeGlyph.Foreground = _middleDown ? GlyphArmed
+            : _closeGlyph.IsMouseOver ? GlyphHover : GlyphNormal;
     }
 
     public void SetActive(bool active)
